The stage 9 setup is all-or-nothing. If the Aube item icon or the large Aube view has no child called "Img", or one of the ten touch areas has no GameButtonManager, the setup throws partway through. Everything after that point is silently skipped: touch areas are left unwired, the large character stays visible and the Aube completion object stays on. This can happen after a small prefab rename, and the stage then looks half broken. The setup should get past such a missing part and finish the rest. Scenes that are wired correctly must behave exactly as they do today.

objAwake first runs baseAwake and baseStart. It then looks up the "Img" child of goIconAube0 and of goZmAube by chaining FindChild ("Img").gameObject. When no child has that name, FindChild returns null and the .gameObject access throws a NullReferenceException. The doc comment above objAwake already admits this. The ten touch areas are handled in a similar way. Each one has its GameButtonManager fetched with GetComponent, and functionName and strArgument are then written straight onto the result. A touch object without that component gives a null reference, and the write throws.

These failures do more harm than the missing piece itself. The exception leaves objAwake at that line, so every later step is skipped. A missing Aube "Img" child is the very first step, so no touch area is wired, no item icon button manager or collider is cached, goCharaLarge stays active and goAube9Comp stays active. Stage9 calls objAwake() from its own start-up, so the exception probably cuts that short as well. One renamed child therefore shows up as several unrelated faults across the stage.

For the "Img" lookup I want a small helper. It returns the child when it exists and otherwise returns the object it was given. I prefer falling back to the icon object over leaving the field null. The two UISprite reads further down call GetComponent on goIconAube0Img and goZmAubeImg, so a null there would only move the crash a few lines down. With the fallback, those reads still run. If the sprite was placed on the icon object itself, it is even found there. If there is no sprite at all, the UISprite field ends up null, which is the same result a scene with a correctly named "Img" child but no sprite gives today. Aborting loudly would be the other choice, but stopping the setup half done is the behaviour I am trying to remove.

For the touch areas, I replace the twenty assignment lines with ten calls to a second helper. It skips a null GameButtonManager and otherwise sets functionName to "comment" and strArgument to "Hole". This keeps the values identical for every area and lets one incomplete area leave the other nine working. I check with == null so that Unity's overloaded equality also treats a destroyed or fake-null component as missing. I deliberately leave a goTouchNN reference that is itself unassigned alone. That is a scene wiring error rather than a missing part. It is also outside what this change is about.

Two comments become false and need fixing. The objAwake doc comment currently says a missing "Img" child throws and stops the setup, and it must describe the fallback instead. The field comment on goZmAubeImg calls it the "Img" child of goZmAube, and it must now say that goZmAube itself is used when that child is missing. The class header still reads correctly about the Aube "Img" child, because it only says that child and its UISprite are cached.

Take a concrete case. goIconAube0's child is named "Image". Today objAwake throws on its first lookup after baseStart. goTouch01Gbm through goTouch10Gbm stay null, itemIconAube0Gbm stays null, and goCharaLarge.SetActive(false) never runs. With the helper, goIconAube0Img becomes goIconAube0 itself and uisItemIconAube0Img is whatever UISprite sits on that object, or null. Every later step then runs, so both large objects end up hidden and all touch areas are wired.

As a second case, goTouch04 lacks a GameButtonManager. Today objAwake throws when it writes goTouch04Gbm.functionName. Touch areas 1 to 3 already have "comment"/"Hole" at that point, but 5 to 10 do not, and nothing after that runs. With the change, goTouch04Gbm stays null and the other nine get their values. The icon caches are filled and goAube9Comp is turned off. When a scene is complete, both helpers produce exactly what the old inline lines produced.

A test should check three things. A complete scene gives the same cached references and touch values as before. An icon with no "Img" child gets the icon itself as its image object, and objAwake still hides goCharaLarge and goAube9Comp. A touch area with no GameButtonManager leaves its field null while the other nine still hold "comment" and "Hole".

@@ -46,7 +46,8 @@
     public GameObject goZmAube;
 
     /// <summary>
-    /// The "Img" child of goZmAube, found in objAwake; its UISprite is cached in uisgoZmAubeImg.
+    /// The "Img" child of goZmAube, found in objAwake, or goZmAube itself when that child is
+    /// missing; its UISprite is cached in uisgoZmAubeImg.
     /// </summary>
     protected GameObject		goZmAubeImg;
     public GameObject goZmAube9;
@@ -180,8 +181,8 @@
 
     /// <summary>
     /// Call this before any code that reads the cached fields. If a named object has no "Img"
-    /// child, FindChild returns null and the .gameObject access throws, which stops the remaining
-    /// setup.
+    /// child, the object itself stands in for it, and a touch area without a GameButtonManager is
+    /// skipped, so one missing part does not stop the remaining setup.
     /// </summary>
     protected void				objAwake()
     {
@@ -191,9 +192,9 @@
         // done before any of the caching below.
         baseStart ();
         //	Aube
-        goIconAube0Img = goIconAube0.transform.FindChild ("Img").gameObject;
-
-        goZmAubeImg = goZmAube.transform.FindChild ("Img").gameObject;
+        goIconAube0Img = findImgChild (goIconAube0);
+
+        goZmAubeImg = findImgChild (goZmAube);
 
         goTouch01Gbm = goTouch01.GetComponent<GameButtonManager>();
         goTouch02Gbm = goTouch02.GetComponent<GameButtonManager>();
@@ -207,27 +208,17 @@
         goTouch10Gbm = goTouch10.GetComponent<GameButtonManager>();
 
         // All ten touch areas receive the same functionName "comment" and strArgument "Hole", so
-        // they are set up identically.
-        goTouch01Gbm.functionName = "comment";
-        goTouch01Gbm.strArgument = "Hole";
-            goTouch02Gbm.functionName = "comment";
-            goTouch02Gbm.strArgument = "Hole";
-            goTouch03Gbm.functionName = "comment";
-            goTouch03Gbm.strArgument = "Hole";
-            goTouch04Gbm.functionName = "comment";
-            goTouch04Gbm.strArgument = "Hole";
-            goTouch05Gbm.functionName = "comment";
-            goTouch05Gbm.strArgument = "Hole";
-            goTouch06Gbm.functionName = "comment";
-            goTouch06Gbm.strArgument = "Hole";
-            goTouch07Gbm.functionName = "comment";
-            goTouch07Gbm.strArgument = "Hole";
-            goTouch08Gbm.functionName = "comment";
-            goTouch08Gbm.strArgument = "Hole";
-            goTouch09Gbm.functionName = "comment";
-            goTouch09Gbm.strArgument = "Hole";
-            goTouch10Gbm.functionName = "comment";
-            goTouch10Gbm.strArgument = "Hole";
+        // they are set up identically; an area without a GameButtonManager is skipped.
+        setHoleComment (goTouch01Gbm);
+        setHoleComment (goTouch02Gbm);
+        setHoleComment (goTouch03Gbm);
+        setHoleComment (goTouch04Gbm);
+        setHoleComment (goTouch05Gbm);
+        setHoleComment (goTouch06Gbm);
+        setHoleComment (goTouch07Gbm);
+        setHoleComment (goTouch08Gbm);
+        setHoleComment (goTouch09Gbm);
+        setHoleComment (goTouch10Gbm);
 
         // The five item icons have their button managers and colliders cached in the same order,
         // one per icon.
@@ -256,4 +247,32 @@
 
         goAube9Comp.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the "Img" child of goParent. When that child is missing, goParent itself is
+    /// returned so that the rest of objAwake still runs.
+    /// </summary>
+    protected GameObject		findImgChild(GameObject goParent)
+    {
+        Transform trImg = goParent.transform.FindChild ("Img");
+        if (trImg == null)
+        {
+            return goParent;
+        }
+        return trImg.gameObject;
+    }
+
+    /// <summary>
+    /// Points one touch area at comment with the argument "Hole". A touch area without a
+    /// GameButtonManager is left as it is, so the other areas are still wired.
+    /// </summary>
+    protected void				setHoleComment(GameButtonManager gbmTouch)
+    {
+        if (gbmTouch == null)
+        {
+            return;
+        }
+        gbmTouch.functionName = "comment";
+        gbmTouch.strArgument = "Hole";
+    }
 }
